The credit account can only answer yes or no about overdue balances. A screen that wants to show how much is overdue has to run the server query itself. There is also no way to ignore small leftover amounts, such as a few cents of rounding. Callers need the overdue amount itself, and a way to treat amounts up to a chosen tolerance as not overdue. Existing yes/no checks must keep behaving exactly as they do now.

Today `SaldoVencido_` runs `select public.ft_saldo_vencido(:cuentacredito)` over the caller's open connection. It converts the scalar with `Convert.ToDecimal` and returns whether it is greater than 0. The amount the server computes is thrown away at that point. One of the invoicing screens probably builds its "tiene Saldos Vencidos!" warning from this boolean alone, so it cannot say how much is owed without repeating the query. The strict `> 0` comparison also means that a residue of 0.01 blocks an account just like 150.00 does. A caller that wants to forgive small leftovers has no way to express that.

I want to split the work into three public members. The first is a method that returns the decimal from `ft_saldo_vencido`, with the same command, parameter and conversion the current method uses. The second is an overload of `SaldoVencido_` that takes a tolerance and returns whether that amount is greater than the tolerance. The existing one-argument `SaldoVencido_` keeps its signature and delegates with a tolerance of 0, so its comparison stays exactly `> 0`. The existing call `clientecredito.SaldoVencido_(txtCuentaCredito.Text.Trim())` compiles unchanged and gets the same answer. I considered storing the amount in a public field that `SaldoVencido_` fills, the way `RecuperarRegistro` sets `Recuperado`. I decided against it. That would add hidden state that depends on call order, and a plain return value is clearer. Putting the threshold in a setting would also be wrong here, because the tolerance is a per-call business decision.

The conversion stays `Convert.ToDecimal(cmdSaldo.ExecuteScalar())`, so the handling of whatever the server returns does not change. That includes an exception if it were ever a database null. I am deliberately not adding null handling, because that would change existing behaviour. The tolerance comparison is strict. An amount equal to the tolerance counts as not overdue, just as 0 with tolerance 0 gives false today. A negative tolerance is not rejected. With a tolerance of -1, an amount of 0 would report overdue. That is the caller's choice, and I leave it alone rather than adding a guard.

Now the examples. Suppose the server returns 150.00. The current `SaldoVencido_` gives true, and the new one-argument form also gives true, since 150.00 > 0. The amount method returns 150.00, and the overload with tolerance 5.00 gives true. Suppose instead the server returns 3.50. The current code gives true, and the one-argument form still gives true. The overload with tolerance 5.00 gives false, and the amount method returns 3.50. A result of 0 gives false in every form. The comment that gives the 0 and 150.00 examples moves along with the logic so that it stays accurate.

A test should cover three things against a function that returns fixed amounts. The one-argument form must match the old result for 0, 0.01 and 150.00. The tolerance boundary must be pinned so that an amount equal to the tolerance gives false and one cent above it gives true. The amount method must return the server's value unchanged.

@@ -70,15 +70,35 @@
         }
 
         /// <summary>
+        /// Amount the account owes in documents past their due date, as computed by the server.
+        /// </summary>
+        public decimal MontoSaldoVencido(string pCuentaCredito)
+        {
+            // The server function computes the overdue amount, for example 0 or 150.00.
+            PgSqlCommand cmdSaldo = new PgSqlCommand("select public.ft_saldo_vencido(:cuentacredito)", psConnection);
+            cmdSaldo.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = pCuentaCredito;
+            return Convert.ToDecimal(cmdSaldo.ExecuteScalar());
+        }
+
+        /// <summary>
         /// Whether the account owes documents past their due date.
         /// </summary>
         public bool SaldoVencido_(string pCuentaCredito)
         {
-            // The server function computes the overdue amount. For example, a result of 0 gives
-            // false and 150.00 gives true.
-            PgSqlCommand cmdSaldo = new PgSqlCommand("select public.ft_saldo_vencido(:cuentacredito)", psConnection);
-            cmdSaldo.Parameters.Add("cuentacredito", PgSqlType.VarChar).Value = pCuentaCredito;
-            return Convert.ToDecimal(cmdSaldo.ExecuteScalar()) > 0;
+            // Any amount above 0 counts. For example, a result of 0 gives false and 150.00 gives
+            // true.
+            return SaldoVencido_(pCuentaCredito, 0);
+        }
+
+        /// <summary>
+        /// Whether the overdue amount is greater than pTolerancia, so that small leftovers up to
+        /// the tolerance do not count as overdue.
+        /// </summary>
+        public bool SaldoVencido_(string pCuentaCredito, decimal pTolerancia)
+        {
+            // With a tolerance of 5.00, an overdue amount of 3.50 gives false and 150.00 gives
+            // true.
+            return MontoSaldoVencido(pCuentaCredito) > pTolerancia;
         }
     }
 }
